When someone picks guest, member, unit or media types for a room price code, any picked type whose code is already in the scope is silently left out. The check runs on the type code alone across all kinds, so a member type can be dropped because a unit type happens to share its code, and the user cannot tell why it never appears.

After a picker is confirmed, tell the user which picked types were left out and under which kind each code is already present. What gets added must stay the same, and no message should appear when nothing is left out.

All three pickers follow the same flow. Once the dialog closes with a true DialogResult, the picked items are read into models, and for each one the code counts the rows in Scope with the same TypeCode. The comment in the member picker states the consequence: a type already present under any scope type is skipped. Nothing in that flow tells the user that it happened.

That silence is harmless when somebody picks the same member type twice, because the row they wanted is already there. It is misleading when the clash crosses kinds. The comparison looks only at TypeCode, so a unit row with code A blocks a member type with code A. The user confirms the picker, sees no new member row, and has no hint that a unit type is the cause. The likely reading is that the picker failed.

One alternative is to compare ScopeType as well as TypeCode, so that both rows can coexist. I don't want that here. The member picker's comment describes matching across the whole Scope as intended, and removal probably finds its row by TypeCode too, so two rows with one code would become ambiguous there. What the hotel service accepts would also have to be checked. Explaining the skip leaves the rule and the saved data alone.

The message needs two things per skipped item: the name the user just picked and the kind of the row that already holds the code. Member and unit items carry TypeCode and TypeName, while media items carry Code and Name, so each picker hands ShowSkippedTypes a sequence of code and name pairs. That keeps the lookup and the wording in one method instead of three copies. GetScopeTypeName turns the stored ScopeType into a readable label, with a neutral fallback for a null or unknown value.

The call has to come before the foreach. At that point Scope holds only rows from earlier work, so a match really is an old row. After the loop, every freshly added type would match itself and be reported as skipped. The price is that the message is raised before the new rows go in, which I accept because the wording only speaks about what will not be added again. If a picker ever returned the same code twice in one go, the second copy would still be skipped without a mention; the type does end up in Scope, so there is nothing to explain.

Take a Scope holding one unit row with code A, and a member picker returning 金卡 with code A and 银卡 with code B. Today the count for A is 1 and for B is 0, so only 银卡 is added and the user is told nothing. With the new call, A finds the unit row and the user reads 以下类型的编码已在作用域中，不再重复添加：金卡（已作为单位类型存在）. The loop then runs as before and adds only 银卡. If Scope is empty, no pair finds a row, the list of skipped entries stays empty, and the method returns without showing anything.

The message goes through CustomShowMessage inside Application.Current.Dispatcher.Invoke. The pickers open dialogs, so they are probably on the UI thread already, but going through the dispatcher does no harm there. Both new methods are private, and the view's code-behind, which only constructs the view model with isEdit and code and calls Save, is unaffected. The comment in the member picker should also say that the user has been told, since it is the one place in the pickers that explains the skip.

A test should pin down three cases: no overlap gives no message, an overlap within one kind names that kind, and an overlap across kinds names the kind of the existing row rather than the picked one. Each should also check that the rows added to Scope are the same as now. The pickers open real dialogs, so ShowSkippedTypes probably has to be exercised by hand or through a small seam. Media deserves its own check, because its pairs come from different fields.

@@ -172,10 +172,12 @@
                 ObservableCollection<MemberTypeModel> models = view._VM.SelectedMemberTypeList;
                 if (models.Count > 0)
                 {
+                    ShowSkippedTypes(models.Select(p => new KeyValuePair<string, string>(p.TypeCode, p.TypeName)));
                     foreach (var item in models)
                     {
                         // Duplicates are checked by TypeCode across the whole Scope, not just
                         // member rows, so a type already present under any scope type is skipped.
+                        // ShowSkippedTypes above has already named such types to the user.
                         // For example, picking codes A and B when Scope already holds A adds only
                         // B.
                         int count = Scope.Count(p => p.TypeCode == item.TypeCode);
@@ -228,6 +230,7 @@
                 ObservableCollection<YUSubjectionClassify> models = view._VM.SelectedMemberTypeList;
                 if (models.Count > 0)
                 {
+                    ShowSkippedTypes(models.Select(p => new KeyValuePair<string, string>(p.TypeCode, p.TypeName)));
                     foreach (var item in models)
                     {
                         int count = Scope.Count(p => p.TypeCode == item.TypeCode);
@@ -278,6 +281,7 @@
                 ObservableCollection<TUUnitMediType> models = view._VM.SelectedMemberTypeList;
                 if (models.Count > 0)
                 {
+                    ShowSkippedTypes(models.Select(p => new KeyValuePair<string, string>(p.Code, p.Name)));
                     foreach (var item in models)
                     {
                         int count = Scope.Count(p => p.TypeCode == item.Code);
@@ -301,6 +305,56 @@
         private bool CanExecSelectMedi()
         {
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells the user which picked types will not be added because their code is already in
+        /// Scope, and under which scope type. Must be called before the picked rows are added,
+        /// otherwise the new rows would match themselves. Shows nothing when no code matches.
+        /// </summary>
+        /// <param name="picked">选择的类型（编码，名称）</param>
+        private void ShowSkippedTypes(IEnumerable<KeyValuePair<string, string>> picked)
+        {
+            List<string> skipped = new List<string>();
+            foreach (var item in picked)
+            {
+                THRoomPriceScope exist = Scope.FirstOrDefault(p => p.TypeCode == item.Key);
+                if (exist != null)
+                {
+                    skipped.Add(string.Format("{0}（已作为{1}存在）", item.Value, GetScopeTypeName(exist.ScopeType)));
+                }
+            }
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(
+            new Action(
+            delegate
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "以下类型的编码已在作用域中，不再重复添加：" + string.Join("、", skipped) });
+            }));
+        }
+
+        /// <summary>
+        /// 作用域类型的显示名称
+        /// </summary>
+        private string GetScopeTypeName(short? scopeType)
+        {
+            switch (scopeType)
+            {
+                case (short)(int)ScopeType.Guest:
+                    return "散客";
+                case (short)(int)ScopeType.MemberType:
+                    return "会员类型";
+                case (short)(int)ScopeType.UnitType:
+                    return "单位类型";
+                case (short)(int)ScopeType.MediType:
+                    return "媒体类型";
+                default:
+                    return "其他类型";
+            }
         }
 
 
